Resizing a filter by its handle is unreliable. Once the pointer overshoots a width limit, the handle no longer lines up with it on the way back. A drag that loses the mouse is never finished, Escape cannot undo one, and any button starts or ends one. A plain click still reports a resize, and the keyboard offers no way to resize at all.

The handle should stay with the pointer, Escape should restore the old width, and an interrupted drag should keep the width reached. Ctrl+Left and Ctrl+Right should resize the focused filter. Resized should fire once per resize, only if the width changed, and a filter saved mid-resize should keep its previous width.

The whole resize rests on one nullable point, _ptStartResize. Pressing on the handle stores the pointer position and captures the mouse, each move adds the distance since the last handled point to Width, and releasing clears the point and raises Resized. Despite its name, the point is not the start of the drag, because every handled move overwrites it. Nothing remembers the width the filter had before the user touched the handle, and most of the faults follow from that.

The drift at the limits is the most visible one. Take a filter 200 wide with a MinWidth of 100 and a MaxWidth of 400, and assume that the handle sits at the right edge. The user presses at x=198 and jumps to x=50. The change is -148, the sum is 52, the clamp makes it 100, and the stored point becomes 50. Coming back to x=88, the pointer is 8 pixels left of the handle, so the check for more than 10 pixels does not stop the move. The change is now 38 and the filter grows to 138, although the pointer is still well inside the minimum. Back at x=198, where the drag began, it is 248 wide instead of 200.

The two limit checks are there to prevent exactly this, but they only ignore moves that begin at the limit. The move that reaches the limit still stores its point, along with all the travel that the clamp threw away. Tuning the tolerance of 10 only changes how large the error becomes, so I drop the checks and compute the width from fixed values: the width at the start plus the pointer's travel since the press, clamped afterwards. With the same numbers, x=50 gives 52 and so 100, x=88 gives 90 and so 100, and x=198 gives 200 again.

That calculation needs the starting width, and keeping it solves the next problem almost for free. With _widthBeforeResize available, a drag can be abandoned by writing it back. I let its presence mean that a resize is in progress, and _ptStartResize is set in addition only when the mouse drives it. Two nullable fields then describe all three situations, with no separate mode flag that could disagree with them.

How a drag ends also needs care. Today only resizer_MouseUp ends one. If capture goes away first, for instance because the user switches to another application, the stored point stays set and a later move over the handle goes on resizing with no button held. The constructor therefore subscribes to LostMouseCapture on the handle. I treat that loss as a normal end and keep the width reached, since the user has not asked to undo anything and a sudden jump back would be surprising.

Releasing capture can itself raise LostMouseCapture, so the order in the shared cleanup matters. It clears both fields and detaches the key handler before it lets go of the mouse, so a nested notification finds no drag and returns. The settling method also copies the old width to a local before the cleanup. Resized is thus raised at most once per resize, whichever way the end arrives first.

Escape is harder than it looks, because pressing the handle does not move keyboard focus, and the key goes to whatever had focus before. Focusing the filter at the start of every drag would take the caret out of an editor, which is a poor price for an undo key. Instead I listen to PreviewKeyDown on the containing window for the length of the drag only. Escape is marked handled there, so a dialog around the panel does not close on the same key press. If the control is hosted without a WPF window, GetWindow returns null, and the drag works without the Escape option.

The mouse buttons need the same strictness at both ends. Neither handler looks at which button changed, so a right press starts a drag and a right release in the middle of a left drag ends it. Both now react to the left button only, and the release also requires a drag to be running. If capturing the mouse fails, the resize is closed at once, because nothing would reliably report its end.

For the keyboard I use Ctrl+Left and Ctrl+Right with a step of 10. Clicking the title bar already calls Focus on the control, so a filter has an obvious way to receive keys. That call only works on a focusable element, so the constructor sets Focusable explicitly. The keys count only while the control itself has keyboard focus, which leaves word-by-word caret movement inside a text editor alone. They are ignored during a mouse drag, so that two sources never fight over the width.

Holding an arrow repeats the key, and raising Resized for every repeat would break the present rule that it comes once and not on every move. A keyboard resize therefore stays open until a key is released or the control loses keyboard focus. A filter 200 wide that receives three repeats of Ctrl+Right ends at 230 with one notification, provided MaxWidth allows it. I offer no Escape here: releasing Ctrl settles the width anyway, Ctrl+Escape belongs to the system, and the opposite arrow undoes a step.

FiltersPanel subscribes to Resized and probably stores or lays out widths in response. A click on the handle without movement currently sends it that event for nothing. Comparing the final width with the starting one removes that noise, and an abandoned drag stays silent for the same reason, since the width is back where it was. Callers do notice this difference, but no subscriber should need to be told that a width it already knows is still the same.

GetFilter has a related gap. It reads Width directly, so a filter saved halfway through a drag records a width that the user may be about to take back with Escape. It now reads the settled width, which is the starting width while a resize runs and plain Width otherwise. The cast to int and the field it fills are unchanged, so saved filters keep their format.

Calculation can also begin during a resize. Entering Calculating disables the control, and WPF then drops capture and focus at some later moment. Rather than depend on that timing, the state setter settles an open resize before it hides the editor. When no resize is open the call returns immediately, so an ordinary calculation does the same work as before.

A test should pin the overshoot sequence above to 100, 100 and 200, and check that Escape restores 200 with no Resized. It should also check that losing capture at 215 keeps 215 and raises the event exactly once, and that a right button release leaves a left drag running. For the keyboard, I want repeats to give one event, a width of 104 with a minimum of 100 to stop at 100 after Ctrl+Left, and arrows typed in a child editor to leave the width alone. Calling GetFilter during a drag should return the width from before it.

@@ -36,7 +36,27 @@
         private FilterControlState _state;
         private CancellationTokenSource? _ctsProgress = null;
 
+        /// <summary>
+        /// The width change of one key press, in device independent pixels.
+        /// </summary>
+        private const double KeyboardResizeStep = 10;
+
+        /// <summary>
+        /// The pointer position at which the current mouse drag began. It is null when the mouse is
+        /// not resizing the control.
+        /// </summary>
         private Point? _ptStartResize = null;
+
+        /// <summary>
+        /// The width from before the current resize. It is set for as long as a resize by mouse or
+        /// keyboard is in progress, and null otherwise.
+        /// </summary>
+        private double? _widthBeforeResize = null;
+
+        /// <summary>
+        /// The window watched for the Escape key during a mouse drag.
+        /// </summary>
+        private Window? _resizeWindow = null;
 
         #endregion
 
@@ -80,7 +100,9 @@
         public event EventHandler? ResetRequest;
         /// <summary>Occurs when [property changed].</summary>
         public event EventHandler? PropertyChanged;
-        /// <summary>Occurs when [resized].</summary>
+        /// <summary>
+        /// Occurs once at the end of a resize by mouse or keyboard, if the width has changed.
+        /// </summary>
         public event EventHandler? Resized;
         /// <summary>Occurs when [facet removed].</summary>
         public event ObjectEventHandler<FacetViewBase>? FacetRemoved;
@@ -183,6 +205,13 @@
         public FilterControl()
         {
             this.InitializeComponent();
+
+            // The control itself must be able to hold the keyboard focus to be resized by keys.
+            this.Focusable = true;
+
+            // Capture can be lost without a mouse up, for example when the user switches to
+            // another application. The drag has to end then as well.
+            this.resizer.LostMouseCapture += this.resizer_LostMouseCapture;
         }
 
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
@@ -193,6 +222,57 @@
                 this.OnSelectRequest(EventArgs.Empty);
 
             base.OnPreviewMouseDown(e);
+        }
+
+        /// <summary>
+        /// Resizes the control with Ctrl+Left and Ctrl+Right.
+        /// </summary>
+        /// <param name="e">The <see cref="KeyEventArgs" /> instance containing the event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys typed in a child editor bubble up to here too. They belong to the editor, so
+            // only a focused filter reacts. A running mouse drag is not disturbed either.
+            if (e.Handled || !this.IsKeyboardFocused || this._ptStartResize.HasValue)
+                return;
+
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            if (e.Key == Key.Left)
+                this.ResizeByKeyboard(-KeyboardResizeStep);
+            else if (e.Key == Key.Right)
+                this.ResizeByKeyboard(KeyboardResizeStep);
+            else
+                return;
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ends a keyboard resize. A held key repeats only its key down, so all the repeats make up
+        /// one resize.
+        /// </summary>
+        /// <param name="e">The <see cref="KeyEventArgs" /> instance containing the event data.</param>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (this.IsKeyboardResizing)
+                this.SettleResize();
+        }
+
+        /// <summary>
+        /// Ends a keyboard resize whose key up will go to another control.
+        /// </summary>
+        /// <param name="e">The <see cref="KeyboardFocusChangedEventArgs" /> instance containing the event data.</param>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+
+            if (this.IsKeyboardResizing)
+                this.SettleResize();
         }
 
         /// <summary>
@@ -340,7 +420,8 @@
             return new Filter()
             {
                 ColumnName = this.ColumnName,
-                Width = (int)this.Width,
+                // A resize in progress can still be abandoned, so its width is not saved yet.
+                Width = (int)this.SettledWidth,
                 FacetData = view,
                 PresentationInfo = this._facetControl?.GetDefaultPresentationInfo()
             };
@@ -399,6 +480,7 @@
         /// <param name="e">The <see cref="MouseButtonEventArgs" /> instance containing the event data.</param>
         private void titleBar_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // With the focus on the filter itself, Ctrl+Left and Ctrl+Right resize it.
             this.Focus();
         }
 
@@ -572,6 +654,10 @@
 
                 if (this._state == FilterControlState.Calculating)
                 {
+                    // The control is disabled while calculating and gets no more input, so a resize
+                    // in progress ends here with the width it has reached.
+                    this.SettleResize();
+
                     // The facet editor and the unavailable notice are hidden while calculating.
                     // They share grid row 2 with the progress indicator.
                     WpfUtil.SetVisibility(false, this._facetControl, this.lblUnavailable);
@@ -635,50 +721,150 @@
         #endregion
 
         #region Resize
+        /// <summary>
+        /// Gets a value indicating whether the keyboard, and not the mouse, is resizing the control.
+        /// </summary>
+        private bool IsKeyboardResizing => this._widthBeforeResize.HasValue && !this._ptStartResize.HasValue;
+
+        /// <summary>
+        /// Gets the width without the effect of a resize that is still in progress.
+        /// </summary>
+        private double SettledWidth => this._widthBeforeResize ?? this.Width;
+
         private void resizer_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left) return;
+
+            this.BeginResize();
             this._ptStartResize = e.GetPosition(this);
+
+            // The handle does not take the keyboard focus, so Escape is watched for on the window.
+            // There is no window when the control is hosted outside of WPF.
+            this._resizeWindow = Window.GetWindow(this);
+            if (this._resizeWindow != null)
+                this._resizeWindow.PreviewKeyDown += this.resizeWindow_PreviewKeyDown;
+
             // Capturing the mouse keeps move and up events coming after the pointer leaves the
-            // 4-pixel handle.
-            this.resizer.CaptureMouse();
+            // 4-pixel handle. Without capture the end of the drag could be missed, so the drag
+            // does not start at all.
+            if (!this.resizer.CaptureMouse())
+                this.SettleResize();
         }
 
         private void resizer_MouseMove(object sender, MouseEventArgs e)
         {
-            if (!this._ptStartResize.HasValue) return;
-
-            var ptResize = e.GetPosition(this.resizer);
-
-            // At a width limit, moves more than 10 pixels past the handle in the blocked direction
-            // are ignored, so the drag start point does not keep moving.
-            if (this.Width == this.MinWidth && ptResize.X < -10)
-                return;
-
-            if (this.Width == this.MaxWidth && ptResize.X > this.resizer.Width + 10)
-                return;
-
-            var ptCurrent = e.GetPosition(this);
-            // The change is measured from the last handled position, not the start of the drag.
-            // For example, moving from x=200 to x=215 adds 15 to Width.
-            var delta = ptCurrent.X - this._ptStartResize.Value.X;
-            var width = this.Width + delta;
-
-            // Width is clamped to the range from MinWidth to MaxWidth.
+            if (!this._ptStartResize.HasValue || !this._widthBeforeResize.HasValue) return;
+
+            // The change is measured from the start of the drag, not the last handled position.
+            // For example, a filter 200 wide that is dragged from x=198 to x=213 becomes 215 wide.
+            // Travel past a width limit has to be undone before the width changes again, so the
+            // handle stays under the pointer.
+            var delta = e.GetPosition(this).X - this._ptStartResize.Value.X;
+            this.SetWidthWithinLimits(this._widthBeforeResize.Value + delta);
+        }
+
+        private void resizer_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // Another button released during the drag does not end it.
+            if (e.ChangedButton != MouseButton.Left || !this._ptStartResize.HasValue) return;
+
+            this.SettleResize();
+        }
+
+        private void resizer_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // After a regular mouse up or Escape the drag is already over and nothing is left to do.
+            if (this._ptStartResize.HasValue)
+                this.SettleResize();
+        }
+
+        private void resizeWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+
+            // The key is used up here, so that it does not close a surrounding dialog as well.
+            e.Handled = true;
+            this.AbandonResize();
+        }
+
+        /// <summary>
+        /// Changes the width by the given amount and starts a keyboard resize if none is in progress.
+        /// </summary>
+        /// <param name="delta">The change of the width. A negative value makes the control narrower.</param>
+        private void ResizeByKeyboard(double delta)
+        {
+            if (!this._widthBeforeResize.HasValue)
+                this.BeginResize();
+
+            this.SetWidthWithinLimits(this.Width + delta);
+        }
+
+        /// <summary>
+        /// Sets the width, clamped to the range from MinWidth to MaxWidth.
+        /// </summary>
+        /// <param name="width">The wanted width.</param>
+        private void SetWidthWithinLimits(double width)
+        {
             NumberUtil.MakeBetween(ref width, this.MinWidth, this.MaxWidth);
-
             this.Width = width;
-
-            // The anchor moves to the current point so the next move adds only its own change.
-            this._ptStartResize = e.GetPosition(this);
-        }
-
-        private void resizer_MouseUp(object sender, MouseButtonEventArgs e)
-        {
-            this.resizer.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Starts a resize from the current width.
+        /// </summary>
+        private void BeginResize()
+        {
+            // The handle can be pressed while an arrow key is still held down.
+            this.SettleResize();
+            this._widthBeforeResize = this.Width;
+        }
+
+        /// <summary>
+        /// Ends the resize in progress, if any, and keeps the width it has reached.
+        /// </summary>
+        private void SettleResize()
+        {
+            if (!this._widthBeforeResize.HasValue) return;
+
+            var widthBefore = this._widthBeforeResize.Value;
+            this.StopResizeTracking();
+
+            // Resized is raised once, when the resize ends, and not on every move. A click on the
+            // handle that changes nothing does not raise it.
+            if (this.Width != widthBefore)
+                this.OnResized(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ends the resize in progress, if any, and restores the width from before it.
+        /// </summary>
+        private void AbandonResize()
+        {
+            if (!this._widthBeforeResize.HasValue) return;
+
+            var widthBefore = this._widthBeforeResize.Value;
+            this.StopResizeTracking();
+            this.Width = widthBefore;
+        }
+
+        /// <summary>
+        /// Clears everything that belongs to the resize in progress.
+        /// </summary>
+        private void StopResizeTracking()
+        {
+            // The fields are cleared before the capture is released, because the release raises
+            // LostMouseCapture, which must not end the same resize again.
+            this._widthBeforeResize = null;
             this._ptStartResize = null;
 
-            // Resized is raised once, when the drag ends, and not on every move.
-            this.OnResized(EventArgs.Empty);
+            if (this._resizeWindow != null)
+            {
+                this._resizeWindow.PreviewKeyDown -= this.resizeWindow_PreviewKeyDown;
+                this._resizeWindow = null;
+            }
+
+            if (this.resizer.IsMouseCaptured)
+                this.resizer.ReleaseMouseCapture();
         }
         #endregion
     }
